Only GET requests can be retried while a remote service is still starting or briefly unreachable. A derived communication layer that has to PUT, DELETE or HEAD against such a service fails on the first refused connection, or has to write its own loop. The other idempotent verbs should get the same deadline-bound retry with doubling delays that GET has, including the same collected failures. GET retries must behave exactly as they do today. POST should stay single-shot, because repeating it could apply a change twice.

Today the only retrying helper is GetWithRetry. It holds the whole retry machinery inline: a list of collected exceptions, a 250 ms starting delay, and a CancellationTokenSource. A timer cancels that source once howLongToRetry has passed. A while loop calls _httpClient.GetAsync with the token and passes the result to HandleResponse<T>. Each try doubles the wait. When the token is cancelled, the loop throws an AggregateException with the message "Unable to GET from remote endpoint " followed by the resource. Nothing in the loop is specific to GET except two lines: the send call and the exception text.

The other protected helpers are Delete, Delete<T>, Head, Put<T, U> and Put<U>. They send exactly once. A derived layer that talks to a freshly started process and needs to put a configuration, delete a resource or read a header has no way to wait for the service to come up. It has to catch and loop itself, and the backoff logic ends up duplicated in every sibling layer. The process manager, execution manager and profiler layers all derive from this base, so the cost would be paid several times over.

I will lift the loop body into one private generic method, SendWithRetry<TResult>. It takes four arguments: a function that issues one request for a given CancellationToken, a function that turns the response into a result, the retry window, and the failure message. GetWithRetry becomes a thin call into it with a GetAsync lambda, HandleResponse<T> and the exact message it uses today. The loop is copied unchanged apart from those two lines and the throw, so the timing, the exception collection and the final AggregateException stay identical for existing callers. That matters because the test suite has a RetryingLayer subclass that exercises GetWithRetry.

I considered building the retry around a prebuilt HttpRequestMessage and SendAsync, since that single primitive covers every verb. It fails on a detail: HttpClient refuses to send the same HttpRequestMessage twice. A request object created once outside the loop would make every try after the first throw InvalidOperationException. The failure would be swallowed into the aggregate, and the caller would see a confusing list instead of the real connection errors. A send function that runs once per try avoids this. The HEAD variant builds a fresh HttpRequestMessage inside its lambda, and the PUT variants call PutAsync again each time. The PUT body is therefore re-serialized through JsonFormatter on every try. Since JsonFormatter builds a new formatter on each access anyway, each try also picks up the serializer's current settings.

The new protected members mirror the existing single-shot shapes. DeleteWithRetry has a void-like and a typed form. HeadWithRetry takes a header key and returns the header values. PutWithRetry<T, U> returns a typed body, and PutWithRetry<U> returns true on success, as Put<U> does. Each has its own failure message naming the verb, so an aggregate from a PUT does not claim to have been a GET. The non-generic shapes need some TResult to flow through the helper. They return true from an async lambda after HandleResponse, and DeleteWithRetry simply discards it. The overloads differ in their number of type parameters, just as Put<T, U> and Put<U> already do, so the compiler cannot confuse them.

POST is left out on purpose. A POST whose response was lost to the timeout cancellation may already have taken effect on the server. Repeating it could, for example, start a second process. GET, HEAD, PUT and DELETE are idempotent by definition, so a repeat after an ambiguous failure is harmless. I state this in the file's header comment rather than leaving the absence to look like an oversight.

Because HandleResponse runs inside the try, a mapped exception from the status-code mapper counts as a failed try and is retried, exactly as GetWithRetry does today. I keep that behaviour rather than stopping early on mapped errors. Changing it for GET would alter what existing callers see, and having the verbs disagree would be worse. The same goes for HeadWithRetry: if the header is missing, Headers.GetValues throws inside the handler, and that try is recorded and repeated. A server that is up but not yet publishing the header is a plausible startup state, so that is reasonable.

The cancellation token is passed to each send. The timer therefore still aborts a request that is in flight when the window closes, now for every verb. The comment that said the token aborts "a GET" becomes false once the loop is shared, so I reword it to say "a request". The comment that walks through the 1 s schedule stays accurate: the delay arithmetic is untouched.

Here is a worked example with the unchanged GET path. GetWithRetry<string>("ping", one second) against a service that never answers tries at 0 ms and waits 250 ms. It tries at about 250 ms and waits 500 ms, then tries at about 750 ms. The 1000 ms wait is cut short at about 1 s. The caller then gets an AggregateException whose message is "Unable to GET from remote endpoint ping", with three inner exceptions, plus possibly a cancellation if a try was in flight. The same call before and after the rework gives the same result.

Now take a derived layer that needs to PUT a settings object to "settings" while the service finishes starting, which takes about 600 ms. Today Put<Settings>("settings", value) fails immediately with the HttpClient's connection exception. With PutWithRetry<Settings>("settings", value, two seconds), the first two tries at 0 and about 250 ms fail and are collected. The third try, at about 750 ms, reaches the running service. HandleResponse passes and the call returns true. If the service never comes up, the caller gets "Unable to PUT to remote endpoint settings" with every attempt inside.

There are some edge cases. A zero howLongToRetry still gives exactly one try, as GetWithRetry does now: the timer fires at once, but the first send has already been issued or is cancelled immediately. Either way its outcome is collected before the token check. The lambdas capture resource, objectToPut and headerKey by reference, but these are parameters that are never reassigned, so every try sends the same thing. The race that the existing comment above the throw describes applies equally to every verb and remains benign.

Nothing outside the retry region has to change. The single-shot helpers, Kill, the log members and ValidateUri keep their code. HandleResponse and HandleResponse<T> are reused as they are. Func, CancellationToken and the PutAsync overload taking a formatter and a token come from namespaces the file already imports: System, System.Threading and System.Net.Http. No new using is needed.

For tests, I want the RetryingLayer-style subclass to pin down three things. First, GetWithRetry still throws an AggregateException with the unchanged GET message. Second, PutWithRetry and DeleteWithRetry succeed on a later try when a fake handler fails the first attempts and then returns success. Third, HeadWithRetry sends a distinct request object on each attempt, which a handler can check by reference. A further case should confirm that a handler which keeps failing produces one inner exception per try. A PUT case should also confirm that the body arrives intact on the try that succeeds.

The public surface seen by consumers of the layers does not move. Only protected members are added, GetWithRetry keeps its signature and behaviour, and SendWithRetry stays private. Derived layers can adopt the new helpers one call site at a time.

@@ -6,7 +6,8 @@
  * body with a JSON formatter built from the serializer's settings. Public members build on these
  * helpers to query, clear, toggle and download the service's log, to read its version, to ping it
  * and to ask it to shut down. GetWithRetry repeats a GET with doubling delays until a deadline
- * passes.
+ * passes, and DeleteWithRetry, HeadWithRetry and PutWithRetry do the same for the other
+ * idempotent verbs. POST is never retried, because a repeated POST could apply a change twice.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,28 @@
             return await HandleResponse<T>(response);
         }
 
+        protected async Task DeleteWithRetry(string resource, TimeSpan howLongToRetry)
+        {
+            await SendWithRetry<bool>(
+                cancelToken => _httpClient.DeleteAsync(resource, cancelToken),
+                async response =>
+                {
+                    await HandleResponse(response);
+                    return true;
+                },
+                howLongToRetry,
+                "Unable to DELETE from remote endpoint " + resource);
+        }
+
+        protected async Task<T> DeleteWithRetry<T>(string resource, TimeSpan howLongToRetry)
+        {
+            return await SendWithRetry<T>(
+                cancelToken => _httpClient.DeleteAsync(resource, cancelToken),
+                response => HandleResponse<T>(response),
+                howLongToRetry,
+                "Unable to DELETE from remote endpoint " + resource);
+        }
+
         protected async Task<IEnumerable<string>> Head(string resource, string headerKey)
         {
             var request = new HttpRequestMessage(HttpMethod.Head, resource);
@@ -176,6 +199,25 @@
             return response.Headers.GetValues(headerKey);
         }
 
+        protected async Task<IEnumerable<string>> HeadWithRetry(string resource, string headerKey, TimeSpan howLongToRetry)
+        {
+            return await SendWithRetry<IEnumerable<string>>(
+                cancelToken =>
+                {
+                    // A request message can be sent only once, so every try builds its own.
+                    var request = new HttpRequestMessage(HttpMethod.Head, resource);
+                    return _httpClient.SendAsync(request, cancelToken);
+                },
+                async response =>
+                {
+                    await HandleResponse(response);
+                    // A missing header throws here and counts as a failed try like any other.
+                    return response.Headers.GetValues(headerKey);
+                },
+                howLongToRetry,
+                "Unable to HEAD from remote endpoint " + resource);
+        }
+
         protected async Task<T> Get<T>(string resource)
         {
             HttpResponseMessage response = await _httpClient.GetAsync(resource);
@@ -184,6 +226,20 @@
 
         protected async Task<T> GetWithRetry<T>(string resource, TimeSpan howLongToRetry)
         {
+            return await SendWithRetry<T>(
+                cancelToken => _httpClient.GetAsync(resource, cancelToken),
+                response => HandleResponse<T>(response),
+                howLongToRetry,
+                "Unable to GET from remote endpoint " + resource);
+        }
+
+        private async Task<TResult> SendWithRetry<TResult>(
+            Func<CancellationToken, Task<HttpResponseMessage>> send,
+            Func<HttpResponseMessage, Task<TResult>> handle,
+            TimeSpan howLongToRetry,
+            string failureMessage)
+        {
+            // send is called once per try, so every try issues a fresh request.
             var cumulativeExceptions = new List<Exception>();
             // The wait doubles after each failed try, so the waits are 250, 500, 1000 ms and so
             // on.
@@ -193,7 +249,7 @@
             CancellationToken cancelToken = cancelTokenSource.Token;
 
             // This timer cancels the shared token once howLongToRetry has passed. The token also
-            // aborts a GET that is still in flight.
+            // aborts a request that is still in flight.
             Task.Delay(howLongToRetry)
                 .ContinueWith(task =>
                 {
@@ -204,8 +260,8 @@
             {
                 try
                 {
-                    HttpResponseMessage response = await _httpClient.GetAsync(resource, cancelToken);
-                    return await HandleResponse<T>(response);
+                    HttpResponseMessage response = await send(cancelToken);
+                    return await handle(response);
                 }
                 catch(Exception ex)
                 {
@@ -242,7 +298,7 @@
             }
 
             // We had to keep retrying and the timeout expired. Race condition could happen if we dont break first but timeout expires right here, but should be safe
-            throw new AggregateException("Unable to GET from remote endpoint " + resource, cumulativeExceptions);
+            throw new AggregateException(failureMessage, cumulativeExceptions);
         }
 
         protected async Task<T> Post<T, U>(string resource, U objectToPost)
@@ -276,6 +332,29 @@
             await HandleResponse(response);
             // Failures surface as exceptions, so the result is true whenever the method returns.
             return true;
+        }
+
+        protected async Task<T> PutWithRetry<T, U>(string resource, U objectToPut, TimeSpan howLongToRetry)
+        {
+            return await SendWithRetry<T>(
+                cancelToken => _httpClient.PutAsync<U>(resource, objectToPut, JsonFormatter, cancelToken),
+                response => HandleResponse<T>(response),
+                howLongToRetry,
+                "Unable to PUT to remote endpoint " + resource);
+        }
+
+        protected async Task<bool> PutWithRetry<U>(string resource, U objectToPut, TimeSpan howLongToRetry)
+        {
+            return await SendWithRetry<bool>(
+                cancelToken => _httpClient.PutAsync<U>(resource, objectToPut, JsonFormatter, cancelToken),
+                async response =>
+                {
+                    await HandleResponse(response);
+                    // As with Put, failures surface as exceptions, so success is always true.
+                    return true;
+                },
+                howLongToRetry,
+                "Unable to PUT to remote endpoint " + resource);
         }
 
         private async Task HandleResponse(HttpResponseMessage response)
